When the hour changes, a trend document should drop its old live points and reload its "Real" tags, but today this is tracked per tag id and by hour of day alone. A tag used in two documents rolls over only in the first. Moving the calendar navigator to the same hour on another day rolls nothing over. Documents without live tags never reload their "Real" tags, and a rolled-over live trace stays empty for a whole interval. Each document should roll over once whenever its displayed date and hour change, and show the fetched live points at once.

The worker's job at an hour change is simple to state: the live trace starts again and the "Real" tags are fetched afresh. The present code makes that decision inside the handling of each Live tag. It compares lastHoursRemoved[TAGID], an int between 0 and 23, with the Hour of lastRealUpdateTime, and when they differ it calls GetRealTagData for the whole document, stores the new hour and empties that one tag.

The first cause of trouble is the key. lastHoursRemoved lives as long as the worker and is shared by all config files, yet it knows only tag ids. Suppose tag 12 is in two documents and the stored hour is 9. At 10:01 the first document finds 9 against 10, resets, and stores 10. The second document then finds 10 against 10 and takes the merge path, so it keeps its older live points. If tag 12 is its only Live tag, its Real tags are not reloaded either. Which document loses depends on the enumeration order of a Hashtable.

The second cause is the value. In calendar navigator mode the anchor follows m_DTCalendarNavigator, which can jump by days. Going from 4 March 10:00 to 5 March 10:00 compares 10 with 10, so there is no reset, and points from the second day are appended to those of the first. The view probably refreshes its own documents when the navigator moves, which would mask this, but the worker should not depend on it when it already has the full date in hand.

The third is where the reload sits. Because it belongs to the branch for a single Live tag, a document with no Live tag never gets there, and a document with three Live tags goes there three times and loads the same Real tags three times over. Both follow from tying a document-level action to a tag-level check.

Finally, the reset branch throws away what has just been fetched. The live points are requested before the comparison, then node.InnerXml is set to an empty string and the else-if that would use them is skipped. The chart is redrawn with an empty live trace, and the points return only on the next pass, which asks for the same starting time again.

So I want the rollover to belong to the document. I keep a table from config file name to the start of the hour that document was last updated for, held as a full DateTime. Before the Live tags are handled, the worker works out the displayed time, cuts it down to the hour, and compares it with the stored value. If they differ, it reloads the Real tags once and empties every Live tag, and the ordinary live handling follows.

A smaller repair would be to keep the per-tag table and make its key from the config file and the tag id. That cures the shared tag, and a DateTime value would cure the navigator jump, but the reload would still run once per Live tag and still never run for a document without one. Moving the decision up one level answers all of these together and leaves the tag loop with only fetching and merging.

The order inside the rollover matters slightly. I call GetRealTagData first and empty the Live tags afterwards, which is the order the present branch uses. If a ForecastType ever contained both words, the tag would still end up empty at that point rather than holding Real data with live points merged on top. Since the tag loop reads node.InnerXml after the rollover, existingXml is then empty and the fetched string becomes the tag's content through the path that already exists for an empty tag.

Take one Live tag with stored hour 9 and a pass at 10:01. Under the present lines the request starts at 9:00, the result is discarded, and the tag is written back empty. Under the new ones the stored value is 09:00 of that date, the anchor is 10:00, the tag is emptied, the request again starts at 9:00, and its points are written back in the same pass. If the fetch returns nothing, the tag stays empty, which is the honest result. For the navigator case, 4 March 10:00 and 5 March 10:00 are now different values, so the older day's points go.

Failure needs care. Today the new hour is stored as soon as one tag is reset, before the document goes back to the view. If a later tag then throws, the view keeps its old document while the first tag is already marked as done, so that tag is not reset on the next pass. I therefore record the new hour only after the document has been written to oneWeekDataPoints. A pass that fails halfway leaves the stored value alone, and the following pass tries the whole rollover again.

The first sighting is the exception. A document with no stored hour gets one immediately and does not roll over, just as a tag does today. Recording it at once rather than after the write is deliberate: if the first pass fails at 9:58 and the next succeeds at 10:01, the difference must still be noticed. If a document leaves the table and later returns under the same name, its old entry causes at most one extra reload, which I accept as harmless.

I also take the displayed time from one reading. The present code calls DateTime.Now separately for the archive date and for each part of the anchor, and does so again for every tag, so a pass that crosses the top of the hour can give different tags different anchors. With one value per document, the archive date, the anchor and the comparison always agree. Outside navigator mode the meaning is otherwise the same as now.

Two consequences deserve a look in review. Documents made only of Real tags will now query for them once an hour, which is new load, although documents with several Live tags query less. And a navigator jump to the same hour of another day now reloads Real tags, as a jump to a different hour already does; whether that query suits a historical view still has to be checked, but treating the two jumps alike is at least consistent. The view creates the thread object with itself and calls StopThread on it, and neither of those is affected.

A test should pin down five things: two documents sharing a tag both roll over at the same hour change; a move of exactly one day rolls over while a move of a few minutes within the hour does not; a document without Live tags reloads its Real tags; one with several Live tags loads each Real tag once per rollover; and a fetch that throws during a rollover leaves the next pass to do it in full. This probably needs substitutes for the data access and the view, since both are reached directly.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a TrendView's trend data on a background thread. Constructing UpdateTrendThread starts
  * the thread at once, and it runs UpdateThreadWorker.Run. Each pass sleeps for the view's update
- * interval and copies its oneWeekDataPoints table of XML strings. It then reloads every "Revised"
- * tag, merges newly fetched points into each "Live" tag, reloads "Real" tags when the hour
- * changes, and writes each document back before having the view redraw. The view's fields must be
+ * interval and copies its oneWeekDataPoints table of XML strings. For each document it reloads
+ * every "Revised" tag and, if the displayed date and hour have changed since that document's last
+ * update, reloads its "Real" tags and empties its "Live" tags. It then merges newly fetched points
+ * into each "Live" tag and writes the document back. After all documents, it has the view redraw.
+ * The view's fields must be
  * ready before construction, since the thread reads them from its first pass.
  */
 using System;
@@ -93,12 +95,15 @@
         /// While this is false, caught exceptions are dropped without any record.
         /// </summary>
         bool logging = false;
+        /// <summary>
+        /// Start of the displayed hour for the document that is being updated.
+        /// </summary>
         private DateTime lastRealUpdateTime;
         /// <summary>
-        /// Maps a tag id to the hour in which that tag's live data was last reset. It lasts as long
-        /// as the worker and is shared by all config files.
-        /// </summary>
-        private Hashtable lastHoursRemoved = new Hashtable();
+        /// Maps a config file to the start of the hour, date included, that its document was last
+        /// updated for. It lasts as long as the worker.
+        /// </summary>
+        private Hashtable documentHours = new Hashtable();
 
         public UpdateThreadWorker(ManualResetEvent eventStop, ManualResetEvent eventStopped, UpdateTrendThread updateTrend)
         {
@@ -254,6 +259,51 @@
             return firstDataHour;
         }
 
+
+        /// <summary>
+        /// Returns the moment the view displays: the navigator's time in calendar navigator mode,
+        /// the current time otherwise.
+        /// </summary>
+        private DateTime GetDisplayedTime()
+        {
+            if (updateTrendThread.trendViewInstance.m_CalendarNavigatorMode)
+            {
+                return updateTrendThread.trendViewInstance.m_DTCalendarNavigator;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reloads the Real tags and empties the Live tags of a document if lastRealUpdateTime is
+        /// not the hour stored for it. The date counts too, so the same hour of another day is a
+        /// change. The caller stores the new hour once the document has been written back, so a
+        /// pass that fails before that is repeated in full.
+        /// </summary>
+        private void RollOverDocument(string configFile, XmlNodeList tagNodes)
+        {
+            // A document seen for the first time only has its hour recorded.
+            if (!documentHours.ContainsKey(configFile))
+            {
+                documentHours.Add(configFile, lastRealUpdateTime);
+                return;
+            }
+
+            if ((DateTime)documentHours[configFile] == lastRealUpdateTime)
+            {
+                return;
+            }
+
+            GetRealTagData(ref tagNodes);
+
+            foreach (XmlNode node in tagNodes)
+            {
+                if (node.Attributes["ForecastType"].Value.Contains("Live"))
+                {
+                    node.InnerXml = "";
+                }
+            }
+        }
 
         protected string GetRevTagData(int tagId)
         {
@@ -317,6 +367,12 @@
 
                         #endregion // REVISED TAGS
 
+                        // The archive date and the anchor hour come from one reading of the
+                        // displayed time, so all tags of the document share them.
+                        DateTime dataBaseTime = GetDisplayedTime();
+                        lastRealUpdateTime = new DateTime(dataBaseTime.Year, dataBaseTime.Month, dataBaseTime.Day, dataBaseTime.Hour, 0, 0);
+                        RollOverDocument(configFile, trendTags);
+
 
                         foreach (XmlNode node in trendTags)
                         {
@@ -326,47 +382,14 @@
                                 int TAGID = Convert.ToInt32(node.Attributes["TAGID"].Value, CultureInfo.InvariantCulture);
                                 string existingXml = node.InnerXml;
 
-                                DateTime dataBaseTime = DateTime.Now;
-
-                                // Outside calendar navigator mode, the anchor is the start of the
-                                // current hour and today's archive; in that mode both follow
-                                // m_DTCalendarNavigator.
-                                if (!updateTrendThread.trendViewInstance.m_CalendarNavigatorMode)
-                                {
-                                    lastRealUpdateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
-                                }
-                                else
-                                {
-                                    DateTime identifier = updateTrendThread.trendViewInstance.m_DTCalendarNavigator;
-                                    dataBaseTime = identifier;
-                                    lastRealUpdateTime = new DateTime(identifier.Year, identifier.Month, identifier.Day, identifier.Hour, 0, 0);
-                                }
-
-                                // When a tag is first seen, its current hour is recorded, so the
-                                // reset below does not fire on that pass.
-                                if (!lastHoursRemoved.ContainsKey(TAGID))
-                                {
-                                    lastHoursRemoved.Add(TAGID, this.lastRealUpdateTime.Hour);
-                                }
-
                                 string liveXmlDataString = string.Empty;
                                 // Requests points from one hour before the anchor hour. Example:
                                 // at 10:25 the anchor is 10:00, so the request starts at 9:00.
                                 int firstDataHour = GetLiveTagData(ref liveXmlDataString, lastRealUpdateTime.AddHours(-1), TAGID, dataBaseTime);
 
-                                // If the anchor hour differs from the hour stored for the tag, the
-                                // hour has moved on. All Real tags in this document are reloaded,
-                                // the stored hour is updated and this Live tag is emptied, which
-                                // drops the points just fetched. Example: stored 9 and anchor 10
-                                // lead to a reset that stores 10.
-                                if (lastHoursRemoved.ContainsKey(TAGID) && (int)lastHoursRemoved[TAGID] != this.lastRealUpdateTime.Hour)
-                                {
-                                    existingXml = "";
-                                    GetRealTagData(ref trendTags);
-                                    lastHoursRemoved[TAGID] = this.lastRealUpdateTime.Hour;
-                                    node.InnerXml = "";
-                                }
-                                else if (liveXmlDataString.Length > 0)
+                                // After a rollover the tag is empty here, so the points just
+                                // fetched become its whole content.
+                                if (liveXmlDataString.Length > 0)
                                 {
                                     if (existingXml.Length == 0)
                                     {
@@ -403,6 +426,9 @@
                         // update the data hashtable
                         updateTrendThread.trendViewInstance.oneWeekDataPoints[configFile] = xmlDoc.InnerXml;
 
+                        // Only now is the document up to date for this hour.
+                        documentHours[configFile] = lastRealUpdateTime;
+
                     }
                     // clear the clone
                     oneWeekDataPoints.Clear();
